The test base can only tap a button: every press is held for exactly one frame and then released. Anything in the game that reacts to a button held down, or to time passing while nothing is pressed, cannot be driven the way a player would drive it. Tests should be able to hold a control for several frames and to let frames pass idly. Existing single-frame presses must behave exactly as they do now.

Today `Press` calls `control.Press()`, runs one `Host.Step()`, calls `control.Release()` and runs a second `Host.Step()`. The game therefore sees the button down for exactly one frame and up on the next. That suits the interaction key, which the tests use through `Press(Keyboard.current.eKey)` and `Interact`. It gives no way to keep a control down, though. A test that needs a held button has to call `Press` and `Release` on the control and step `Host` itself. That skips the helper, which exists so tests act "as the player would". Nor is there a plain way to let several frames go by with no input, short of writing a loop over `Host.Step()` in each test.

I want to give `Press` an optional frame count that defaults to one, and add a small `Wait(int frames)` helper that steps the host that many times. `Press` uses `Wait` for the held part and keeps its single release step. A separate `Hold` method would sit beside `Press` and nearly repeat it. An optional parameter keeps one entry point, and every current caller still compiles unchanged: `Press(Keyboard.current.eKey)`, `Press(Gamepad.current.circleButton)` and the `E()` shorthand. Making `Wait` a protected helper rather than a private loop matters because idle frames are useful on their own, for example to let something settle after `Load` or `LookAt`.

Example: `Press(eKey)` today is press, step, release, step, so two frames with the key down in the first. With the new lines `Press(eKey)` means `frames = 1`. `Wait(1)` makes one step, then the release and one more step: the same sequence and the same two frames. `Press(eKey, 30)` gives press, thirty steps, release, one step. That is thirty-one frames, with the key seen down in the first thirty.

Edge cases: with `frames` at 0 the control would be pressed and released before any step. The game would never see it down, and the test would quietly do nothing. A negative count is the same case. So `Press` throws `ArgumentOutOfRangeException` for anything below one rather than pretend to press. `Wait(0)` is a real no-op, and a negative count makes the loop run zero times. Both are harmless for a helper that only passes time, so `Wait` gets no check. The summary comment on `Press` says "for one frame", which would become false, so it now describes the frame count and its default. `Load`, `LookAt` and `Interact` keep their own step counts and stay as they are.

A test of this should show that a held control stays down for the whole count. For example, the control's `isPressed` is still true when checked from a frame inside the hold, and it is false after `Press` returns. It should also pin down that `Press` with no count still yields exactly the two steps it does today.

@@ -63,12 +63,13 @@
     }
 
     /// <summary>
-    /// Presses a control for one frame and lets go, as the player would
+    /// Presses a control, holds it for the given number of frames (one by default) and lets go, as the player would
     /// </summary>
-    protected static void Press(ButtonControl control)
+    protected static void Press(ButtonControl control, int frames = 1)
     {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "A press lasts at least one frame");
         control.Press();
-        Host.Step();
+        Wait(frames);
         control.Release();
         Host.Step();
     }
@@ -102,6 +103,14 @@
 
     protected static string ActiveScene => SceneManager.GetActiveScene().name;
 
+    /// <summary>
+    /// Lets frames pass without touching any control, as a player who waits would
+    /// </summary>
+    protected static void Wait(int frames)
+    {
+        for (int i = 0; i < frames; i++) Host.Step();
+    }
+
     public void Dispose()
     {
         Host.Reset();
